Code that works through the general BOM interfaces cannot safely ask a catalog item collection or a part-choice collection about an item of another implementation. Contains, Remove, Find and FindAll all throw InvalidCastException, although the honest answer is that nothing matches. Such questions should get a plain answer: false, null or an empty sequence. Where the caller supplies its own equality comparer, that comparer should decide, so a foreign item can still locate its counterpart. Removing a foreign part choice must raise no change event. Adding a foreign item should keep throwing, and results for active items must stay as they are.

Both collections store only active objects, yet they also serve the general interfaces, whose members accept any IBomCatalogItem or IBomPartChoice. Today the explicit general members bridge that gap with a hard cast of the argument. The cast is right for Add, because a foreign object has no place in a list of active items. It is wrong for a question. Contains asks whether something is in the list, and for an object that cannot be in the list the answer is simply no.

The catalog side says this openly. The comment on Add states that the InvalidCastException holds for every explicit IBomCatalogItem member that casts its argument, so Contains, Remove, both Find forms that take an item and both FindAll forms share it. The part-choice collection has the same cast in its general Contains and Remove. A consumer holding only the general interface therefore has to know which implementation produced an item before asking about it, which defeats the point of offering that interface.

The comparer forms are the most awkward of these. A caller who passes an IEqualityComparer of IBomCatalogItem has said how two general items are to be compared, and that comparer can perfectly well put a stored active item beside a foreign one. The present code never gets that far, because the argument cast fails first. Answering null there would be tidy but still unhelpful, since the caller has supplied exactly the rule that could find a match. So I want these two forms to run the comparer against the foreign item, not merely to stop throwing.

The comment above the comparer form of Find also misleads. It says the comparer must implement the active variant as well or the cast throws. IEqualityComparer is contravariant in its type parameter, and an active catalog item is a general catalog item, as the plain return of an active result from these members shows. A general comparer therefore always converts to the active form. The only cast that can fail on a legitimate call is the one on the item, so the comment has to go along with the explicit comparer cast.

The obvious shortcut is to replace each cast with the as operator and pass the result on. I reject it because it folds two different arguments into one. A foreign item would turn into null, and the collection would then be asked about null. The typed Add does not reject null as far as its general counterpart shows, since casting null succeeds and null goes into the list. With a null entry stored, Contains would report true for a foreign item, and Remove would delete the null entry on its behalf.

I therefore want a small private check in each collection that narrows the argument and reports whether it could be stored at all. It succeeds for an active item and for null, and fails only for a non-null object of another implementation. Null then travels the same path as today, with whatever result the list gives for it, and only the case that currently throws gets a new outcome. Two short helpers, one per class, seem better than a shared generic type with constraints for a handful of call sites.

For Contains and Remove the narrowing sits in front of the existing list call, joined by a short-circuiting and. A foreign item yields false without touching the list. In the part-choice collection the removed flag already guards OnCollectionChanged, so a foreign choice leaves the flag false and no event is raised. That agrees with how removing an absent active choice behaves there, and subscribers are not woken for something that changed nothing.

For the equality-based Find and FindAll, a foreign item gets null and an empty list respectively. I considered calling Equals on each stored item with the foreign object instead, but that would rest on how each item class defines equality across implementations, which this collection has no business assuming. A caller who wants a match across implementations has the comparer forms, where the rule is explicit. FindAll must hand back an empty sequence and not null, so that a foreach over the result keeps working.

In the comparer forms I keep two paths. An active item, or null, still goes to the public overload that takes the active comparer interface. Only a foreign item is compared directly through the general one. A single direct scan would be shorter, but a comparer object may implement both interfaces with different rules, and today the active rule is the one that runs. Sending active items through the existing overload keeps that choice intact. In the foreign scan the stored item is the first argument and the sought item the second, and the first match in list order wins for Find.

Take a catalog collection holding active items A and B, and a general item G from another implementation, with a comparer that calls A and G equal and B and G different. At present Contains, Remove, Find and FindAll on G all end in InvalidCastException, with or without the comparer. Afterwards Contains and Remove give false, Find without the comparer gives null and FindAll without it gives an empty list. With the comparer, Find returns A and FindAll returns a list with A alone. Asking about A itself follows the same calls as before.

For part choices, take a list with one active choice and one subscriber to CollectionChanged. Removing a foreign choice through the general interface throws at present, before any event. Afterwards it returns false, the list still holds its one choice and the subscriber hears nothing. Removing the active choice through the same interface returns true and raises the event once, both before and after.

Add stays strict in both collections. Quietly ignoring a foreign item on Add would lose data, and converting it through a factory would be a different feature with its own rules. The InvalidCastException there is a useful signal, so its comment only needs narrowing to say that the query and removal members treat such an item as absent. The description at the head of the source also claims that every general member casts its argument, and it has to change for the same reason.

The compatibility risk is small. Several catalog items create an empty ActiveBomPartChoiceCollection for their supply information, and the BOM document sorts part choices with the rank comparer. Neither construction nor sorting is involved here. The one difference a caller could notice is the missing exception, and code that catches InvalidCastException to mean not found would now receive that answer directly. I think such code is unlikely, but a search for it is probably worthwhile.

Tests should reach the collections through the general interfaces with a stub that implements only the general item type. They should pin false, null and an empty sequence for the forms without a comparer, and a real match for the comparer forms. One case should store null and then ask Contains about a foreign item, expecting false, since that is what separates this approach from the simple as conversion. Others should confirm that Add still throws, that a foreign Remove raises no event, and that a comparer implementing both interfaces still has its active rule applied to active items.

@@ -1,8 +1,9 @@
 /*
  * Holds a catalog's items in a list and serves them both as active BOM items and through the
- * general BOM catalog interfaces. The explicit general-interface members cast each argument to the
- * active type and forward to the public members. Lookups scan in list order and return the first
- * match or null. Assign rebuilds the contents through the owning catalog's factory rather than
+ * general BOM catalog interfaces. Through the general interfaces only Add insists on the active
+ * type; the query and removal members accept any implementation, treat a foreign item as absent,
+ * and let a caller-supplied comparer match it against the stored items. Lookups scan in list order
+ * and return the first match or null. Assign rebuilds the contents through the owning catalog's factory rather than
  * keeping the source's objects. The same namespace block also defines a manufacturer link that
  * round-trips through a parameter list, a part-choice list that raises a change event, and rank
  * and equality comparers for part choices.
@@ -78,17 +79,22 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException unless the item also implements IActiveBomCatalogItem; the
-        /// same holds for every explicit IBomCatalogItem member below that casts its argument.
+        /// Throws InvalidCastException unless the item also implements IActiveBomCatalogItem,
+        /// because nothing else can be stored. The explicit query and removal members below treat
+        /// such a foreign item as absent instead.
         /// </summary>
         void ICollection<IBomCatalogItem>.Add(IBomCatalogItem item)
         {
             items.Add((IActiveBomCatalogItem)item);
         }
 
+        /// <summary>
+        /// A foreign item is never stored, so the answer for it is false.
+        /// </summary>
         bool ICollection<IBomCatalogItem>.Contains(IBomCatalogItem item)
         {
-            return items.Contains((IActiveBomCatalogItem)item);
+            IActiveBomCatalogItem activeItem;
+            return TryGetActiveItem(item, out activeItem) && items.Contains(activeItem);
         }
 
         /// <summary>
@@ -104,7 +110,19 @@
 
         bool ICollection<IBomCatalogItem>.Remove(IBomCatalogItem item)
         {
-            return items.Remove((IActiveBomCatalogItem)item);
+            IActiveBomCatalogItem activeItem;
+            return TryGetActiveItem(item, out activeItem) && items.Remove(activeItem);
+        }
+
+        /// <summary>
+        /// Narrows a general item to the stored type. Null narrows to null and succeeds, so only a
+        /// non-null item of another implementation gives false and is never mistaken for a null
+        /// entry.
+        /// </summary>
+        private static bool TryGetActiveItem(IBomCatalogItem item, out IActiveBomCatalogItem activeItem)
+        {
+            activeItem = item as IActiveBomCatalogItem;
+            return activeItem != null || item == null;
         }
 
         IEnumerator<IBomCatalogItem> IEnumerable<IBomCatalogItem>.GetEnumerator()
@@ -241,29 +259,55 @@
             return Find(component);
         }
 
+        /// <summary>
+        /// Gives null for a foreign item; the overload with a comparer can match one.
+        /// </summary>
         IBomCatalogItem IBomCatalogItemCollection.Find(IBomCatalogItem item)
         {
-            return Find((IActiveBomCatalogItem)item);
-        }
-
-        /// <summary>
-        /// The comparer is cast too, so it must also implement
-        /// IEqualityComparer&lt;IActiveBomCatalogItem&gt;, or the cast throws.
+            IActiveBomCatalogItem activeItem;
+            if (!TryGetActiveItem(item, out activeItem))
+                return null;
+
+            return Find(activeItem);
+        }
+
+        /// <summary>
+        /// IEqualityComparer&lt;T&gt; is contravariant, so the general comparer also serves the
+        /// active overload. A foreign item is compared with each stored item through the general
+        /// comparer directly.
         /// </summary>
         IBomCatalogItem IBomCatalogItemCollection.Find(IBomCatalogItem item, IEqualityComparer<IBomCatalogItem> comparer)
         {
-            return Find((IActiveBomCatalogItem)item, (IEqualityComparer<IActiveBomCatalogItem>)comparer);
-        }
-
+            IActiveBomCatalogItem activeItem;
+            if (TryGetActiveItem(item, out activeItem))
+                return Find(activeItem, comparer);
+
+            return items.FirstOrDefault(i => comparer.Equals(i, item));
+        }
+
+        /// <summary>
+        /// Gives an empty list for a foreign item; the overload with a comparer can match one.
+        /// </summary>
         IEnumerable<IBomCatalogItem> IBomCatalogItemCollection.FindAll(IBomCatalogItem item)
         {
-            return FindAll((IActiveBomCatalogItem)item);
-        }
-
+            IActiveBomCatalogItem activeItem;
+            if (!TryGetActiveItem(item, out activeItem))
+                return new List<IActiveBomCatalogItem>();
+
+            return FindAll(activeItem);
+        }
+
+        /// <summary>
+        /// Treats active and foreign items the same way as the Find overload with a comparer.
+        /// </summary>
         IEnumerable<IBomCatalogItem> IBomCatalogItemCollection.FindAll(IBomCatalogItem item,
                                                                        IEqualityComparer<IBomCatalogItem> comparer)
         {
-            return FindAll((IActiveBomCatalogItem)item, (IEqualityComparer<IActiveBomCatalogItem>)comparer);
+            IActiveBomCatalogItem activeItem;
+            if (TryGetActiveItem(item, out activeItem))
+                return FindAll(activeItem, comparer);
+
+            return items.FindAll(i => comparer.Equals(i, item));
         }
 
         /// <summary>
@@ -424,7 +468,8 @@
 
         bool ICollection<IBomPartChoice>.Contains(IBomPartChoice item)
         {
-            return items.Contains((IActiveBomPartChoice)item);
+            IActiveBomPartChoice activeItem;
+            return TryGetActiveItem(item, out activeItem) && items.Contains(activeItem);
         }
 
         void ICollection<IBomPartChoice>.CopyTo(IBomPartChoice[] array, int arrayIndex)
@@ -433,12 +478,27 @@
                 array[arrayIndex + index] = items[index];
         }
 
+        /// <summary>
+        /// A choice of another implementation is never stored, so removing it gives false and
+        /// raises no event.
+        /// </summary>
         bool ICollection<IBomPartChoice>.Remove(IBomPartChoice item)
         {
-            bool removed = items.Remove((IActiveBomPartChoice)item);
+            IActiveBomPartChoice activeItem;
+            bool removed = TryGetActiveItem(item, out activeItem) && items.Remove(activeItem);
             if (removed)
                 OnCollectionChanged();
             return removed;
+        }
+
+        /// <summary>
+        /// Narrows a general choice to the stored type; null succeeds as null, and only a non-null
+        /// choice of another implementation gives false.
+        /// </summary>
+        private static bool TryGetActiveItem(IBomPartChoice item, out IActiveBomPartChoice activeItem)
+        {
+            activeItem = item as IActiveBomPartChoice;
+            return activeItem != null || item == null;
         }
 
         IEnumerator<IBomPartChoice> IEnumerable<IBomPartChoice>.GetEnumerator()
